The library page tests for the New tab, the settings switch and the picture tiles each chain several unrelated behaviours. The first failed check hides every later one, and the test name does not say what broke. Some checks can also pass when nothing happened: a category view with no tiles, a hidden picture missing from an empty list, or a native dialog recorded before the tap under test. Each behaviour should get its own test and result, and these checks should need real evidence. Every existing check must be kept; the J3, J6 and J7 test names may change.

The three long tests are the core of the problem. The J3 test covers the order of the embedded pictures, the twenty-child grid, the first-library event, the saved impression counters and a restart. J6 covers the hint toast, the settings switch, the 3D setting, the Popular tab and another restart. J7 goes from opening works to the locked offer to the long-tap sheet. An xUnit assertion throws, so whatever comes after the first failure never runs.

J6 shows the cost most plainly. Suppose the toast text is changed by one word. Under the present lines the test stops at its first assertion, before the settings button is even tapped, so nobody learns whether the switch, the 3D setting or the Popular list still work. With the toast in its own restart test, that test fails alone, and the two tests about hiding still give their own answers.

The second weakness is checks that hold for the wrong reason. `Assert.All(Tiles("CategoryView"), ...)` passes when the list has no elements. If the tap on tab 2 switches the page but binds no tile, the present line is satisfied by zero tiles. Requiring a non-empty list first makes that input fail, while a list whose tiles are all in category 2 passes as before.

The same applies to `Assert.DoesNotContain("20251201_fox", Ids("PopularView"))`. An empty list does not contain the fox either, so a switch that blanked the whole tab would look like a success. I put the two conditions into one helper, `AssertHidden`, because New and Popular both need them, in three tests. The 3D check stays inline, since it asks about a property of the tiles and not about one id, and an `AssertHidden` call on the same list just before it requires that list to be non-empty.

The native calls have a similar gap. `Assert.Contains(Dialog, AndroidJavaObject.Calls)` asks whether a dialog has been shown at any time. Take the offline long tap and imagine the start itself had recorded one dialog. The present check passes even if the long tap then does nothing. With the count taken before the tap, the start gives 1, the test expects 2, and a silent long tap leaves it at 1 and fails. With no dialog at the start, the numbers are 0 and 1.

I considered clearing `Calls` before each tap instead of counting. Counting leaves the recorder alone and only relies on enumerating it, which the present `Contains` checks already do. It is also stricter than what it replaces: one more call than before implies that the call is in the list, and it additionally rules out the same sheet being shown twice for one long tap.

For the long tests, the alternative was to leave them whole and collect failures at the end. That would blur the steps, because many of them depend on a tap just before them. Separate tests match how the rest of the class is written, with one `StartGame` and one situation each. The price is a few more starts, and the frame loop is simulated, so I expect that to be cheap.

Splitting is only sound if each part brings its own setup. The long-tap test and all three J6 tests need the saved fox work, so each saves it before the start. The locked-picture test needs no work and simply starts the game. I assume the base class gives every test a clean state, which is probably so, since the present tests already share preferences and saved works without cleaning up after themselves.

In J3 the counters are the delicate part. The present test scrolls the list before it quits and then expects an impression count of 1 for the first embedded picture. If I moved the quit ahead of the scroll, the check would no longer say that scrolling leaves that count at one. So the new counters test performs the same 1500-point drag through a shared helper and keeps the quit, the count of 1 and the zero events after the restart together.

The list of embedded ids is read in three places after the split, so it gets a helper. The helper also refuses an empty list. Otherwise the comparison in the New tab would take zero tiles and compare nothing with nothing, and the Popular comparison would accept two empty lists.

For J6, the 3D setting is at present tried with the coloured switch already on. I keep that combination in its own test, so both kinds of picture have to be gone at the same time. The restart test holds the toast and the stored setting, because both are about what survives into a second run. It no longer sets `Hide3D` first, which means a failure there points at the switch or the toast alone.

In J7 I keep opening a new picture and resuming the saved one in a single test. The tutorial window belongs to the first opening, and the second opening relies on having come back to the menu. That return is only implied today, by the next tile being found. I state it directly by checking that the menu is active after each tap on the back button.

The locked-picture steps stay exactly as they are, with their own start in front of them. Today the long tap that follows also proves, silently, that the tiles respond once the offer has closed. That evidence would vanish with the split, so this test ends with a tap on the spiral picture and checks that it becomes the current one. The long-tap test gains a check in the middle: after the sheet's reply the work must still be saved, and only the dialog's reply may remove it.

What the tests should pin down is therefore what they pin down now, plus proof that the action under test caused it. The errors check is repeated at the end of the split tests where the long ones had it, so a logged error is still caught in each stretch. The header comment should mention the split and the restart and settings helpers, since it describes what the helpers do. Anyone who runs these by name, perhaps with a filter, has to use the new J3, J6 and J7 names.

@@ -2,7 +2,9 @@
  * Exercises the main menu's library pages through simulated pointer input. It covers the pooled
  * New grid, the Popular and category tabs, and the settings switch that hides coloured and 3D
  * pictures. It also covers opening works, the locked-picture offer and the long-tap action sheet.
- * Helpers start the game, save works before the start, read a view's bound tiles in index order,
+ * The long journeys are split by behaviour, and every test starts its own game.
+ * Helpers start and restart the game, save works before the start, work the settings switch,
+ * read a view's bound tiles in index order,
  * and post native replies to wrapper objects. Native sheets and dialogs are seen as method names
  * recorded in AndroidJavaObject.Calls, and their answers come back through SendMessage.
  */
@@ -36,6 +38,13 @@
         Debug.Errors.Clear();
     }
 
+    // Drops the running game and starts it again on what the first run left stored.
+    private static void Restart()
+    {
+        EngineLoop.Reset();
+        StartGame();
+    }
+
     // A work of the picture, saved before the start.
     private static void Save(string saveId, string imageId, bool completed = false)
     {
@@ -84,37 +93,97 @@
         return FB.LoggedEvents.Count(e => e.Name == name);
     }
 
-    [Fact]
-    public void J3_NewTab_PooledGrid_LocalPicturesFirst_ImpressionsSaved_FirstLibraryOnce()
-    {
-        StartGame();
-
-        var embedded = DataManager.Instance.LocalImagesInfo.Images.Select(i => i.Id).ToList();
-        // The embedded pictures fill the first places of the New list, in any order among
-        // themselves.
-        Assert.Equal(embedded.OrderBy(s => s), Ids("NewView").Take(embedded.Count).OrderBy(s => s));
-        // The grid holds twenty children. After the scroll it still holds twenty while indices of
-        // 20 and beyond are shown, so children are reused rather than added.
-        Assert.Equal(20, GameObject.Find(Library + "Views/NewView/Scroll/Viewport/Content").transform.childCount);
-        Assert.True(AppData.FirstLibrary);
-        Assert.Equal(1, Events("first_library_displayed"));
-
+    // How many times the native method was called so far. Compared before and after a step, it
+    // shows that the step itself made the call.
+    private static int Shown(string method)
+    {
+        return AndroidJavaObject.Calls.Count(c => c == method);
+    }
+
+    private static List<string> EmbeddedIds()
+    {
+        List<string> ids = DataManager.Instance.LocalImagesInfo.Images.Select(i => i.Id).ToList();
+        // Without embedded pictures, a comparison with an empty view would pass.
+        Assert.NotEmpty(ids);
+        return ids;
+    }
+
+    private static void ScrollNewList()
+    {
         // A 1500-point upward drag over ten steps scrolls far enough for tiles past index 19 to be
         // bound.
         PointerInput.Drag(GameObject.Find(Library + "Views/NewView/Scroll"), new Vector2(0f, 1500f), 10);
         EngineLoop.RunFrames(30);
+    }
+
+    private static void AssertHidden(string view, string id)
+    {
+        List<string> ids = Ids(view);
+        // An empty view lacks the picture too, but hides far more than was asked.
+        Assert.NotEmpty(ids);
+        Assert.DoesNotContain(id, ids);
+    }
+
+    // Leaves the settings window open, so a test can look at the lists behind it.
+    private static void HideColoredInSettings()
+    {
+        Tap("Canvas/MainMenu/SettingsButton");
+        Tap("Canvas/HintWindow/Switcher");
+        Assert.True(AppData.HideCompleted);
+    }
+
+    private static void CloseSettings()
+    {
+        Tap("Canvas/HintWindow/CloseButton");
+        // One second for the window's close to finish before it is gone.
+        EngineLoop.RunSeconds(1f);
+        Assert.Null(GameObject.Find("Canvas/HintWindow"));
+    }
+
+    [Fact]
+    public void J3_NewTab_LocalPicturesFirst_FirstLibraryLogged()
+    {
+        StartGame();
+
+        List<string> embedded = EmbeddedIds();
+        // The embedded pictures fill the first places of the New list, in any order among
+        // themselves.
+        Assert.Equal(embedded.OrderBy(s => s), Ids("NewView").Take(embedded.Count).OrderBy(s => s));
+        Assert.True(AppData.FirstLibrary);
+        Assert.Equal(1, Events("first_library_displayed"));
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void J3_NewTab_PooledGrid_ScrollReusesChildren()
+    {
+        StartGame();
+
+        // The grid holds twenty children. After the scroll it still holds twenty while indices of
+        // 20 and beyond are shown, so children are reused rather than added.
+        Assert.Equal(20, GameObject.Find(Library + "Views/NewView/Scroll/Viewport/Content").transform.childCount);
+        ScrollNewList();
         Assert.True(Tiles("NewView").Max(t => t.Index) >= 20);
         Assert.Equal(20, GameObject.Find(Library + "Views/NewView/Scroll/Viewport/Content").transform.childCount);
         Assert.Empty(Debug.Errors);
-
-        // Quitting saves the impression counters, and the first embedded picture was counted once.
+    }
+
+    [Fact]
+    public void J3_Quit_SavesImpressions_FirstLibraryLoggedOnce()
+    {
+        StartGame();
+        string first = EmbeddedIds()[0];
+        Assert.Equal(1, Events("first_library_displayed"));
+        ScrollNewList();
+
+        // Quitting saves the impression counters. The first embedded picture was counted once, and
+        // the scroll did not count it again.
         EngineLoop.SendApplicationQuit();
         var counters = Serializer.LoadFromFile<ImageCounters>(AppPathsConfig.ImageCountersPath);
-        Assert.Equal(1, counters.GetImpressionsCount(embedded[0]));
+        Assert.Equal(1, counters.GetImpressionsCount(first));
 
         // After a restart, the first-library event is not logged again.
-        EngineLoop.Reset();
-        StartGame();
+        Restart();
         Assert.Equal(0, Events("first_library_displayed"));
     }
 
@@ -169,7 +238,7 @@
 
         // With nothing to rank, the Popular tab shows exactly the embedded pictures, in their
         // order.
-        Assert.Equal(DataManager.Instance.LocalImagesInfo.Images.Select(i => i.Id), Ids("PopularView"));
+        Assert.Equal(EmbeddedIds(), Ids("PopularView"));
     }
 
     [Fact]
@@ -187,7 +256,10 @@
 
         Assert.Equal(2, MainMenu.CatID);
         Assert.Equal(MainMenuPage.Category, Object.FindObjectOfType<MainMenu>().MenuPage);
-        Assert.All(Tiles("CategoryView"), t => Assert.Equal(2, t.ViewableInfo.Category));
+        // All passes on an empty list, so the view must first show something.
+        List<LibrarySubPageViewElement> shown = Tiles("CategoryView");
+        Assert.NotEmpty(shown);
+        Assert.All(shown, t => Assert.Equal(2, t.ViewableInfo.Category));
         Assert.True(GameObject.Find(Library + "Views/CategoryView").activeInHierarchy);
         // Only the tapped tab is marked as clicked.
         Assert.Equal(new[] { true }, tabs.Where(t => t.IsClicked).Select(t => t.Id == 2));
@@ -197,44 +269,59 @@
     }
 
     [Fact]
-    public void J6_SettingsSwitch_HidesColoredPictures_Hide3D_HintToastOnce()
+    public void J6_SettingsSwitch_HidesColoredPictures_InNewAndPopular()
     {
         // A completed work of the fox picture, so hiding coloured pictures has something to
         // remove.
         Save("fox1", "20251201_fox", true);
         StartGame();
-        // The long-tap hint toast appears on the first start.
-        Assert.Equal("Long tap a picture to delete it", GameObject.Find("Canvas/Toast/Text").GetComponent<Text>().text);
         Assert.Contains("20251201_fox", Ids("NewView"));
 
-        Tap("Canvas/MainMenu/SettingsButton");
-        // The switch sets HideCompleted and refreshes the New list at once.
-        Tap("Canvas/HintWindow/Switcher");
-        Assert.True(AppData.HideCompleted);
-        Assert.DoesNotContain("20251201_fox", Ids("NewView"));
-        Tap("Canvas/HintWindow/CloseButton");
-        // One second for the window's close to finish before it is gone.
-        EngineLoop.RunSeconds(1f);
-        Assert.Null(GameObject.Find("Canvas/HintWindow"));
+        // The switch refreshes the New list at once, with the settings still open.
+        HideColoredInSettings();
+        AssertHidden("NewView", "20251201_fox");
+        CloseSettings();
+
+        // Popular, never opened yet, follows the switch too.
+        Tap(Library + "Header/PopularButton");
+        AssertHidden("PopularView", "20251201_fox");
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void J6_Hide3D_WithTheSwitchOn_HidesBothKinds()
+    {
+        Save("fox1", "20251201_fox", true);
+        StartGame();
+        HideColoredInSettings();
+        CloseSettings();
 
         // Set directly rather than through the UI; ten frames let the list drop 3D pictures.
         AppData.Hide3D = true;
         EngineLoop.RunFrames(10);
+        AssertHidden("NewView", "20251201_fox");
         Assert.DoesNotContain(Tiles("NewView"), t => t.ViewableInfo.Is3D);
         Assert.Empty(Debug.Errors);
-        // Popular, never opened yet, follows the switch too.
-        Tap(Library + "Header/PopularButton");
-        Assert.DoesNotContain("20251201_fox", Ids("PopularView"));
+    }
+
+    [Fact]
+    public void J6_Restart_KeepsTheHideSetting_HintToastOnce()
+    {
+        Save("fox1", "20251201_fox", true);
+        StartGame();
+        // The long-tap hint toast appears on the first start.
+        Assert.Equal("Long tap a picture to delete it", GameObject.Find("Canvas/Toast/Text").GetComponent<Text>().text);
+        HideColoredInSettings();
+        CloseSettings();
 
         // After a restart, the toast stays hidden and the hide setting still applies.
-        EngineLoop.Reset();
-        StartGame();
+        Restart();
         Assert.Null(GameObject.Find("Canvas/Toast"));
-        Assert.DoesNotContain("20251201_fox", Ids("NewView"));
-    }
-
-    [Fact]
-    public void J7_TapOpensWork_LockedOpensOffer_LongTapSheetActs()
+        AssertHidden("NewView", "20251201_fox");
+    }
+
+    [Fact]
+    public void J7_TapOpensNewWork_OrResumesTheSavedOne()
     {
         // An unfinished work of the fox picture, so tapping its tile resumes that work.
         Save("fox1", "20251201_fox");
@@ -248,12 +335,22 @@
         Assert.Equal("20250324_spiral", MainMenu.CurrentImageInfo.Id);
         Tap("Canvas/TutorialWindow/CloseButton");
         Tap("Canvas/Workbook/TopPanel/BackButton");
+        // Back brings the menu up again, ready for the next tile.
+        Assert.True(menu.gameObject.activeSelf);
 
         PointerInput.Tap(Tile("NewView", "20251201_fox"));
         EngineLoop.RunFrames(5);
         // The fox tile opens its saved work, so WorkId is that save's id.
         Assert.Equal("fox1", MainMenu.WorkId);
         Tap("Canvas/Workbook/TopPanel/BackButton");
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void J7_LockedPicture_OpensOffer_ClosingLeavesTheViewUsable()
+    {
+        StartGame();
 
         // The harbor picture is locked, so tapping it opens an in-app offer window.
         PointerInput.Tap(Tile("NewView", "20250113_harbor"));
@@ -266,16 +363,35 @@
         Tap("Canvas/AbTestWindow/CloseButton");
         EngineLoop.RunSeconds(1f);
 
+        // With the offer closed, the tiles answer again.
+        PointerInput.Tap(Tile("NewView", "20250324_spiral"));
+        EngineLoop.RunFrames(5);
+        Assert.Equal("20250324_spiral", MainMenu.CurrentImageInfo.Id);
+        Assert.Empty(Debug.Errors);
+    }
+
+    [Fact]
+    public void J7_LongTapSheet_RemovesWorkOnlyAfterTheDialog()
+    {
+        // A saved work of the fox picture for the sheet to remove.
+        Save("fox1", "20251201_fox");
+        StartGame();
+        int sheets = Shown(Sheet);
+        int dialogs = Shown(Dialog);
+
         // Held for one second, the long tap shows the big preview and the native action sheet.
         PointerInput.LongTap(Tile("NewView", "20251201_fox"), 1f);
         EngineLoop.RunFrames(5);
         Assert.True(GameObject.Find(Library + "Views/NewView/BigPreview").activeSelf);
-        Assert.Contains(Sheet, AndroidJavaObject.Calls);
+        Assert.Equal(sheets + 1, Shown(Sheet));
+        Assert.Equal(dialogs, Shown(Dialog));
         // The reply sent here hides the preview and leads to a dialog, and the dialog's reply then
         // removes the saved work.
         Native("ActionSheetWrapper", "OnActionSheetResult", "4");
         Assert.False(GameObject.Find(Library + "Views/NewView").transform.Find("BigPreview").gameObject.activeSelf);
-        Assert.Contains(Dialog, AndroidJavaObject.Calls);
+        Assert.Equal(dialogs + 1, Shown(Dialog));
+        // Until the dialog is answered, the work is still there.
+        Assert.True(MainManager.Instance.SavedWorksList.CheckById("fox1"));
         Native("DialogToolWrapper", "OnDialogResult", "1");
         Assert.False(MainManager.Instance.SavedWorksList.CheckById("fox1"));
         Assert.Empty(Debug.Errors);
@@ -313,12 +429,15 @@
         Application.internetReachability = NetworkReachability.NotReachable;
         StartGame();
 
+        // Counted first, so a dialog from the offline start cannot stand in for the long tap's own.
+        int dialogs = Shown(Dialog);
+
         // A finger: the hit test finds the tile's picture through the filter that stays on while its art can't load.
         PointerInput.LongTap(PointerInput.ScreenPoint(Tile("NewView", "20251006_owl")), 1f);
         EngineLoop.RunFrames(5);
 
         // Offline, the long tap shows the no-internet dialog and never the action sheet.
-        Assert.Contains(Dialog, AndroidJavaObject.Calls);
+        Assert.Equal(dialogs + 1, Shown(Dialog));
         Assert.DoesNotContain(Sheet, AndroidJavaObject.Calls);
     }
 
